When connection-string parameters are masked in the security audit output, the old and new values each go through their own copy of the same null check and replacement. Keep the masking rule in one place so the two values cannot drift apart, with the returned audit data unchanged.

For a parameter whose name contains ConnectionStrings, the present code copies OldValue and NewValue into two locals, builds a Regex, and then runs two blocks that differ only in which value they touch. Each block checks for null, replaces the matched text with the same five asterisks and writes the result back. The rule is really one function of one string, but it is spelled out twice. Someone who adjusts the replacement text or the null handling for one value can easily forget the other, and the two sides of an audit entry would then be formatted differently.

I move the rule into a private static helper, MaskConnectionStringPassword, which takes a nullable string and returns one. The branch then reads as two assignments, one per property. Looping over the two values would not help much, because each result has to go back to its own property. I keep the pattern and the IgnoreCase option exactly as they are and use the static Regex.Replace, so no Regex object has to be passed around. The explanation of the pattern moves along with it, so it stays next to the expression it describes.

Take an OldValue of null and a NewValue of "Server=db;Password=abc;User=u". Today the first block is skipped and OldValue stays null, while the second turns NewValue into "Server=db;Password=*****;User=u". With the helper, null returns null and the other string gives the same masked text. The one mechanical difference is that a null is now assigned back to its property instead of the assignment being skipped. That makes no difference as long as the properties are plain ones, which they probably are. An empty string has nothing to match and comes back empty either way.

A test should pin down that both values get identical treatment: the example string placed in OldValue and then in NewValue, a null on either side, a lowercase "password=" key, and a string with no password part that comes back untouched. The helper is private, so such a test would probably go through the security audit endpoint.

@@ -274,21 +274,8 @@
             // rest of the connection string stays readable.
             if (parameter.ParameterName.Contains("ConnectionStrings"))
             {
-                var oldParameter = parameter.OldValue;
-                var newParameter = parameter.NewValue;
-                // The lookbehind keeps "Password=" itself and the lazy match stops at the first
-                // semicolon, quote or end of string; for example "Server=db;Password=abc;User=u"
-                // becomes "Server=db;Password=*****;User=u". IgnoreCase also catches "password=".
-                var regex = new Regex(@"(?<=Password=).+?(?=(;|'|""|$))", RegexOptions.IgnoreCase);
-                // Null values are left null instead of being passed to Replace.
-                if (oldParameter is not null)
-                {
-                    parameter.OldValue = regex.Replace(oldParameter, "*****");
-                }
-                if (newParameter is not null)
-                {
-                    parameter.NewValue = regex.Replace(newParameter, "*****");
-                }
+                parameter.OldValue = MaskConnectionStringPassword(parameter.OldValue);
+                parameter.NewValue = MaskConnectionStringPassword(parameter.NewValue);
             }
             // This parameter is masked as a whole, so both values become "*****" even if one of
             // them was null.
@@ -298,6 +285,13 @@
                 parameter.OldValue = "*****";
             }
         }
+
+        // The lookbehind keeps "Password=" itself and the lazy match stops at the first
+        // semicolon, quote or end of string; for example "Server=db;Password=abc;User=u"
+        // becomes "Server=db;Password=*****;User=u". IgnoreCase also catches "password=".
+        // A null value is returned as null instead of being passed to Replace.
+        private static string? MaskConnectionStringPassword(string? value) =>
+            value is null ? null : Regex.Replace(value, @"(?<=Password=).+?(?=(;|'|""|$))", "*****", RegexOptions.IgnoreCase);
 
         [HttpPost]
         [ActionName("event-audit-records")]
